The title screen wipes every PlayerPrefs save when the 0 key is held for five seconds, and this is always on. Any build, including one for players, carries a hidden way to lose the coin total and effect levels. The key and the hold time are also hard-coded, with the 5.0 written twice. It should be possible to switch the shortcut off and to choose its key and hold time per scene in the inspector. The defaults must stay exactly as today: the 0 key, held for five seconds.

Today `Update` calls `DelAllData (ref delPostponement)` on every frame, with no condition. Inside, `Input.GetKey (KeyCode.Alpha0)` drains the countdown by `Time.deltaTime`. When it reaches zero or below, the method calls `PlayerPrefs.DeleteAll ()`, destroys the SoundManager object and reloads "Title". `Input.GetKeyUp (KeyCode.Alpha0)` sets the countdown back to `5.0f`, and `Initialize` seeds it with the same `5.0f`. Nothing on the component can turn this off, so every scene that uses TitleManager ships a hold-to-erase shortcut. The key and the duration can only change by editing code, and the two copies of 5.0 have to be kept in step by hand.

The need is a small per-scene option. I add three public serialized fields next to `delPostponement`: a bool that enables the shortcut, a `KeyCode` for the key to hold, and a float for the number of seconds to hold it. Their defaults are `true`, `KeyCode.Alpha0` and `5.0f`. With those defaults, the existing scene behaves exactly as before, and nothing needs re-wiring in the editor. The fields are public so Unity serializes them, which matches how `titleState` is already exposed.

I put the enable check in `Update` rather than inside `DelAllData`. `DelAllData` is about the countdown itself. `Update` is where the choice to run it each frame is made, so gating it there reads naturally. When the shortcut is off, I also reset `delPostponement` to the configured hold time before returning. Without that, someone could hold the key partway, turn the option off in the inspector, turn it back on later, and resume from a half-used count. That is surprising, and it is a real path when the value is tweaked in play mode.

The two `5.0f` literals become the new hold-time field: the seed in `Initialize` and the reset in the `GetKeyUp` branch. `GetKey` and `GetKeyUp` use the configured key in place of `KeyCode.Alpha0`. The comments inside `DelAllData` quote five seconds and 300 frames, so I reword them to speak of the configured hold time, with five seconds as the default. The header comment says holding 0 for five seconds erases the data. It stays true only for the default settings, so I say that the shortcut can be disabled and that its key and time are inspector settings.

Example with the defaults at 60 frames per second: holding 0 drains the countdown by about 1/60 per frame, and the data goes after about 300 frames. That is the same as today. With the hold time set to 2.0, the same hold erases after about 120 frames, and letting go early restores 2.0 instead of 5.0. With the option turned off, holding 0 for any length of time does nothing, and the countdown stays at the full hold time.

I did not clamp the hold time. A value of zero or less simply means the first frame the key is held erases the data. That is what the `time <= 0.0f` comparison already implies, and it is an explicit choice by whoever sets it. I also left `KeyCode` free, so any key Unity knows can be chosen. If the key is changed in the inspector while the old key is held, the old key's release is no longer seen, and the count is not restored. Pressing and releasing the new key restores it, so I accept that rather than add bookkeeping.

Callers are unaffected. StartButton, PageChange, ModeButton and PageSystem only read and write `titleState`, and the state machine in `FixedUpdate` and `StateManager` is untouched. The SoundManager destruction and the reload of "Title" happen exactly as before when the countdown completes.

A play-mode test should pin down four things. With defaults, holding 0 past five seconds clears PlayerPrefs and reloads Title. Releasing before then restores the full count. With the option off, no amount of holding clears a PlayerPrefs key set beforehand, and turning it back on starts from the full hold time. With a different key and hold time, the key 0 no longer triggers the wipe and the new key does so after the new duration.

@@ -3,7 +3,8 @@
  * ModeButton write directly. Each fixed step compares it with oldTitleState; on a change it hides
  * every page object and shows the one for the new state, while state 99 spawns a fade-out once
  * instead. Start sets up the references and starts the title BGM a frame later. In Update, holding
- * the 0 key for five seconds erases all PlayerPrefs data and reloads the Title scene.
+ * the data reset key (0 by default) for the reset hold time (five seconds by default) erases all
+ * PlayerPrefs data and reloads the Title scene. The shortcut can be switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public int titleState;												//今表示しているステート
 	private int oldTitleState;											//一つ前のステート
 	private float delPostponement;
+	
+	public bool allowDataReset = true;									//長押しでセーブデータを消せるか
+	public KeyCode dataResetKey = KeyCode.Alpha0;						//消去に使うキー
+	public float dataResetHoldTime = 5.0f;								//長押しが必要な秒数
 	
 	private bool onceInsFadeOut;
 	
@@ -37,6 +42,12 @@
 	}
 
 	void Update () {
+		// While the shortcut is switched off the countdown is kept full, so turning it back on
+		// never resumes from a partly used hold.
+		if (!allowDataReset) {
+			delPostponement = dataResetHoldTime;
+			return;
+		}
 		// The field is passed by ref so the countdown carries over from one frame to the next.
 		DelAllData (ref delPostponement);
 	}
@@ -52,7 +63,7 @@
 		titleState = 0;													//初期化
 		// Starting at -1 makes the first fixed step see a change and show state 0.
 		oldTitleState = -1;
-		delPostponement = 5.0f;
+		delPostponement = dataResetHoldTime;
 		onceInsFadeOut = false;
 		
 		fadeOut = Resources.Load ("Prefabs/FadeOut") as GameObject;		//ロード
@@ -71,9 +82,9 @@
 	}
 	
 	void DelAllData (ref float time) {
-		if (Input.GetKey (KeyCode.Alpha0)) {								//ゼロキーを押している間
-			// Example: at 60 frames per second, about 300 frames of holding are needed to use up
-			// 5.0.
+		if (Input.GetKey (dataResetKey)) {									//消去キーを押している間
+			// Example: at 60 frames per second with the default hold time of 5.0, about 300 frames
+			// of holding are needed to use it up.
 			time -= Time.deltaTime;											//カウント
 			if (time <= 0.0f) {												//カウントが0になったら
 				// Wipes every PlayerPrefs key, including the coin total, the effect levels and
@@ -84,9 +95,9 @@
 				Application.LoadLevel ("Title");
 			}
 		}
-		else if (Input.GetKeyUp (KeyCode.Alpha0)) {							//押し終わったら
-			// Letting go of the key before the count ends puts the full five seconds back.
-			time = 5.0f;													//時間も初期化
+		else if (Input.GetKeyUp (dataResetKey)) {							//押し終わったら
+			// Letting go of the key before the count ends puts the full hold time back.
+			time = dataResetHoldTime;										//時間も初期化
 		}
 	}
 
